When a column in the external children grid is narrower than its text, the tag, the fallback text and the status label all stop at the edge with nothing to show that part of them is missing. Only the tag offers its full text on hover; the fallback text and the status pills offer nothing. Text that does not fit should end in an ellipsis in both cells, and hovering over any of them should show the full text. Otherwise a shortened status can be mistaken for the whole one. Text that fits should look as it does now.

Both cells create their text in the same way: a new TextBlock with its Text bound to a row property and nothing said about overflow. Avalonia's default for TextTrimming is no trimming, so a label wider than the space it gets is simply clipped. The reader of the grid has no cue that characters are missing, and unless a style says otherwise that holds for the tag text, the fallback text and both status pills.

The hover text is uneven too. ToolTip.TipProperty is bound to TagText on the tag border alone, and that border is visible only when HasTag is true. A row without a tag shows the fallback TextBlock, which displays the same TagText but carries no tip. The status pills bind StatusLabel as text and have no tip either. So the two needs belong together: an ellipsis says that something is cut off, and the tip is where the rest can be read.

For trimming I want one small helper that creates a TextBlock with character ellipsis and binds its text to a given path. There are four labels and they should behave alike; setting the property four times would work, but it is easy to miss one, especially between the two pills, which are meant to differ only by class. Character ellipsis suits these cells better than word ellipsis, because a short column with one long word would otherwise lose nearly everything. The type lives in Avalonia.Media, so the file needs that namespace.

For the tip I bind it on the root panel of each cell rather than on each alternative. Both alternatives in a cell show the same string, so one binding on their common parent is enough: TagText for the tag cell, StatusLabel for the status cell. The binding on the tag border then becomes redundant and moves up to the root. Hovering over the tag still opens a tip with TagText, since the pointer is over a child of the panel. The panel has no background of its own, so empty space beside a pill should not trigger it.

Take a status row with IsOk false and StatusLabel "Waiting for confirmation" in a column with room for about half of that. At present the pill shows the first part of the label, cut at the edge, and hovering gives nothing. With the new lines the pill shows a shortened start followed by an ellipsis, and hovering shows "Waiting for confirmation". With StatusLabel "Active" in the same column, the whole word fits, so the pill looks the same as before and only gains a tip.

The tag cell behaves similarly. With HasTag false and TagText "No brand assigned" in a narrow column, the fallback is clipped today without a tip; afterwards it ends in an ellipsis and hovering gives the full phrase. With HasTag true, the text sits in column 1 of the grid, next to the dot, so it trims to whatever width that column receives. The fallback keeps its cell and none classes, so its styling still applies.

A few edge cases matter. If a bound string is null, the tip is null as well and nothing opens. A label that fits still gets a tip repeating it, which the tag already does today; showing it only when the text is trimmed would mean inspecting the text layout on hover, and that is more machinery than these cells deserve. The trimming is set locally, so it wins over a style that sets another value. I should check that no style for the cell class deliberately does so.

The grid takes its templates for columns 2 and 3 from BuildTagCell and BuildStatusCell, both called without arguments, and their signatures stay as they are. A headless test should build each cell with a long text at a small width, for both values of HasTag and IsOk, and check that the visible TextBlock uses character ellipsis and that the root's tip equals the full bound string. It should also check that the tip follows when the data context changes.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace ZalvoVo.Desktop.Features.External.Children;
 
@@ -24,7 +25,9 @@
         root.Children.Add(tag);
         tag.Classes.Add("tag");
         tag.Bind(IsVisibleProperty, new Binding("HasTag"));
-        tag.Bind(ToolTip.TipProperty, new Binding("TagText"));
+
+        // The tooltip sits on the root, so it covers the tag and the fallback text alike.
+        root.Bind(ToolTip.TipProperty, new Binding("TagText"));
 
         // The Auto column sizes to the dot and the star column gives the text the remaining width.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -36,18 +39,16 @@
         dot.Bind(Shape.FillProperty, new Binding("TagBrush"));
         dot.Bind(IsVisibleProperty, new Binding("HasTagBrush"));
 
-        var text = new TextBlock();
+        var text = BuildTrimmedLabel("TagText");
         grid.Children.Add(text);
         Grid.SetColumn(text, 1);
-        text.Bind(TextBlock.TextProperty, new Binding("TagText"));
 
-        var none = new TextBlock();
+        var none = BuildTrimmedLabel("TagText");
         root.Children.Add(none);
         none.Classes.Add("cell");
         none.Classes.Add("none");
         // The "!" prefix in an Avalonia binding path negates the bound boolean.
         none.Bind(IsVisibleProperty, new Binding("!HasTag"));
-        none.Bind(TextBlock.TextProperty, new Binding("TagText"));
 
         return root;
     }
@@ -68,9 +69,7 @@
         okPill.Classes.Add("ok");
         okPill.Bind(IsVisibleProperty, new Binding("IsOk"));
 
-        var okText = new TextBlock();
-        okPill.Child = okText;
-        okText.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
+        okPill.Child = BuildTrimmedLabel("StatusLabel");
 
         // This pill differs from okPill only by lacking the "ok" class, so styles keyed on that
         // class set their looks apart.
@@ -79,10 +78,24 @@
         pill.Classes.Add("pill");
         pill.Bind(IsVisibleProperty, new Binding("!IsOk"));
 
-        var text = new TextBlock();
-        pill.Child = text;
-        text.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
+        pill.Child = BuildTrimmedLabel("StatusLabel");
+
+        // Both pills show the same label, so one tooltip on the root serves whichever is visible.
+        root.Bind(ToolTip.TipProperty, new Binding("StatusLabel"));
 
         return root;
     }
+
+    // Text that does not fit the column ends in an ellipsis. The cells repeat the full text in a
+    // tooltip on their root, so the cut-off part can still be read.
+    static TextBlock BuildTrimmedLabel(string textPath)
+    {
+        var label = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        label.Bind(TextBlock.TextProperty, new Binding(textPath));
+
+        return label;
+    }
 }
